When a transaction ends, nothing on it records how it ended. Worse, when the device answers with a result code that dciTranResultType does not define, the transaction fails with UnknownError and the real code is lost. Neither the subclass's failure handler nor any later reader can report what the device actually sent.

A transaction should keep its outcome once it ends: whether it has finished, the result it failed with (if any), and the raw result code from the response when one was decoded. This must work without changing the Complete or Fail signatures that existing subclasses implement.

Today dciTran holds only the request PDU and the opcode taken from the encoded packet. Respond(dciPacket) decodes a dciPdu_RspGeneral. If the result is 0 it decodes the subclass's response PDU and calls Complete. Otherwise it maps the result onto dciTranResultType. A defined value goes to Fail as is, and anything else becomes UnknownError. Respond(dciTranResultType) passes the proxy's Timeout, Break or ProtocolViolation straight to Fail. After either path the object keeps nothing of what happened. The outcome exists only as the argument of one call into the subclass.

That is a real gap in the UnknownError branch. Rsp.Result is checked with System.Enum.IsDefined and then thrown away. Take a response whose result is a code the enum does not define, say 200. Fail receives UnknownError, and no code anywhere can learn it was 200. That number is exactly what someone diagnosing a device or firmware mismatch needs. Something holding the transaction after it ends also cannot ask whether it finished or why it failed without keeping its own bookkeeping in every subclass.

I want three read-only properties on the base class. Finished becomes true once Complete or Fail has been reached. FailResult holds the dciTranResultType the transaction failed with and is null while pending or after success. RspResult holds the result code the response carried, as an int?, and is null when no response was decoded. I use int rather than byte because the present code already converts Rsp.Result with (int). That cast is known to compile whatever the field's exact type is, and a narrower cast might truncate.

One option is to widen the abstract Fail to take the raw code. That would break dciTran_General and every other subclass for the sake of one branch. Another is to fold the code into the enum, which cannot work for values it does not define. Keeping the state on the base class needs no subclass changes. The public surface only grows, so the proxy's calls to GenReqPacket and both Respond forms still compile and behave as they do now.

The state is written by one private helper that every exit path calls, with the raw code and the failure, just before Complete or Fail. The order matters. A subclass's Fail handler can then read RspResult while it runs, which is the natural place to log or surface the undefined code. The order of the calls into the subclass and their arguments stay exactly as they are.

There are edge cases in the catch block. Rsp.Decode may succeed with result 0 while the subclass PDU then fails to decode. In that case the packet did not decode as the response, and the transaction fails with ProtocolViolation as before. I record RspResult as null there rather than 0, because a 0 next to a ProtocolViolation failure would read like a contradiction. The same null applies when Rsp.Decode itself throws. Responses from Respond(dciTranResultType) also record null with the given result, since no packet arrived.

GenReqPacket starts a new request, so it clears all three back to the pending state before encoding. If the proxy ever regenerates the packet for the same transaction, a stale outcome from an earlier attempt cannot leak into the new one. Today the proxy probably calls it once per transaction, but the reset costs nothing either way. The class summary gains a sentence naming the properties, so the documented life cycle stays complete.

Two examples show the difference. A response with result 0 whose payload decodes: today Complete is called and nothing is kept. Afterwards Finished is true, RspResult is 0 and FailResult is null, all set before Complete runs. A response with the undefined result 200: today Fail(UnknownError) is called and 200 is gone. Afterwards Fail(UnknownError) is still called, but RspResult is 200 and FailResult is UnknownError. A timeout from the proxy gives Finished true, RspResult null and FailResult Timeout.

A test should pin down the cases that separate these properties. Before GenReqPacket and right after it, Finished is false and both others are null. A success sets RspResult to 0 with no FailResult. A defined nonzero code gives the same value in both, numerically. An undefined code keeps the raw value alongside UnknownError. A payload that fails to decode after a zero result gives ProtocolViolation with a null RspResult. Each Respond(dciTranResultType) value gives a null RspResult. A test subclass that reads RspResult inside its Fail override would also confirm that the state is visible before the handler runs.

@@ -2,20 +2,53 @@
 {
     /// <summary>
     /// One request and its response, run by dciProxy: it takes the request packet from
-    /// GenReqPacket, then calls one of the Respond forms.
+    /// GenReqPacket, then calls one of the Respond forms. Once it has ended, Finished,
+    /// FailResult and RspResult tell how.
     /// </summary>
     public abstract class dciTran
     {
         private dciPdu m_Pdu;
         private byte m_OpCode;
+        private bool m_Finished;
+        private int? m_RspResult;
+        private dciTranResultType? m_FailResult;
 
         protected dciTran(dciPdu Pdu)
         {
             m_Pdu = Pdu;
         }
 
+        /// <summary>
+        /// True once the transaction has ended, by Complete or by Fail.
+        /// </summary>
+        public bool Finished
+        {
+            get { return m_Finished; }
+        }
+
+        /// <summary>
+        /// The result code the response carried, as sent, also when it is not a defined
+        /// dciTranResultType and the transaction failed with UnknownError; null while pending
+        /// or when no packet decoded as the response.
+        /// </summary>
+        public int? RspResult
+        {
+            get { return m_RspResult; }
+        }
+
+        /// <summary>
+        /// The result the transaction failed with; null while pending or after success.
+        /// </summary>
+        public dciTranResultType? FailResult
+        {
+            get { return m_FailResult; }
+        }
+
         public dciPacket GenReqPacket(byte SeqN, uint Session, int Max)
         {
+            m_Finished = false;
+            m_RspResult = null;
+            m_FailResult = null;
             dciPacket Packet = new dciPacket(Max);
             m_Pdu.Session = Session;
             m_Pdu.Encode(Packet);
@@ -43,19 +76,23 @@
             }
             catch (System.IO.InvalidDataException)
             {
+                Finish(null, dciTranResultType.ProtocolViolation);
                 Fail(dciTranResultType.ProtocolViolation);
                 return;
             }
             if (Rsp.Result == 0)
             {
+                Finish(0, null);
                 Complete(Pdu);
             }
             else if (System.Enum.IsDefined(typeof(dciTranResultType), (int)Rsp.Result))
             {
+                Finish((int)Rsp.Result, (dciTranResultType)Rsp.Result);
                 Fail((dciTranResultType)Rsp.Result);
             }
             else
             {
+                Finish((int)Rsp.Result, dciTranResultType.UnknownError);
                 Fail(dciTranResultType.UnknownError);
             }
         }
@@ -65,7 +102,18 @@
         /// </summary>
         public void Respond(dciTranResultType Result)
         {
+            Finish(null, Result);
             Fail(Result);
+        }
+
+        /// <summary>
+        /// Records the outcome before Complete or Fail runs, so their handlers can read it.
+        /// </summary>
+        private void Finish(int? RspResult, dciTranResultType? FailResult)
+        {
+            m_Finished = true;
+            m_RspResult = RspResult;
+            m_FailResult = FailResult;
         }
 
         /// <summary>
